Kraid's parts can react when an animation begins, but what they see at that moment depends on how it began. When one animation carries on into another, the part is told about the new one while it still holds the old one, and before the new one has even been looked up. The other ways of starting put the new animation in place first. Make every start after construction behave alike, so a reaction can always trust the part's current playback. What callers get back and what is drawn must stay the same.

A part's reaction to a new animation lives in Started, and three methods call it directly: SetAnimation, ContinueWith and ShowFirstPose. SetAnimation assigns Playback and then calls Started, and its comment makes a promise of that order: an override sees the new animation. ShowFirstPose also assigns Playback before the call. ContinueWith does not. It calls Started first, leaves Playback untouched, and only then builds the continuation it returns.

The cause is that the rule is written out by hand at each call site instead of being held in one place. The comment in ContinueWith is honest about leaving Playback alone, because the caller applies the returned continuation, but that explains only why the caller needs nothing more. It does nothing for the override, which receives a segment name and a Playback that disagree. The one-line description of Started does not warn about this either, so whoever writes an override has to read all three callers to learn what is safe.

Take a part playing animation A. With the present lines, SetAnimation(B) gives an override a Playback on B. If A instead carries on into B through ContinueWith(B), the override is handed B while Playback is still on A. With the new lines both routes give it a Playback at the start of B. The value ContinueWith returns is built by the same expression in both cases, so the caller still receives a continuation at the start of B.

There is a second, smaller difference in ContinueWith. Started runs before KraidAnimations.StartingWith(segment) is evaluated, so if that lookup throws, the part has already reacted to an animation that never begins. SetAnimation builds its playback before announcing anything. Once ContinueWith passes Starting(segment) as an argument, the playback exists before Started can run, and a failed lookup leaves both the reaction and Playback alone.

I put the order into one private method, Begin, which takes the segment and its playback, assigns and then announces. Swapping lines inside ContinueWith alone would cure today's symptom, but it would leave three copies of the rule and invite the next starter to get it wrong. Passing extra information to Started is the other option the code suggests, but the arm and foot states override it with its current signature, and they should not have to change for this.

Writing Playback in ContinueWith needs care, because the limb code takes the playback out of the part, works on its own variable and stores that variable back. The value set by Begin is therefore probably overwritten at the end of the step by the one the caller has advanced, which is what I want: it exists for Started to read in the meantime. If something throws between the two, the part is left on the new animation where it used to stay on the old one. I accept that, since the part has by then been told about the new one. The arm and foot overrides still have to be checked for any reliance on reading the outgoing animation.

ShowFirstPose needs a playback placed after the opening pose, which is why Begin takes a playback and does not build one from the segment. At present the method mixes reading the opening with changing the part. I move the reading into a static helper, OpeningPose, which returns the pose and hands out the playback beyond it and whether the pose is held. Being static, it has no part to alter, so an animation that raises a cue too early or shows no pose throws before Begin is reached. That is already the effect of the present order, and the split makes it hard to lose.

What ShowFirstPose does afterwards keeps its sequence: Playback, Started, the drawn frame, then the stopped clock. For an animation opening on a HeldFrame it returns true today and still does; for one opening on a plain Frame it returns false both before and after. The lint state branches on that result, so I also spell out its meaning in the method's description, which until now says only that the pose is shown. The exception texts stay as they are.

A test should use a part whose Started records Playback, and compare that record with the expected start after SetAnimation and after ContinueWith, starting from a different animation each time. For ShowFirstPose the record should equal the playback left on the part afterwards, with Place.Frame not yet replaced when Started runs. One held opening and one plain opening pin down the returned value, and each start should call Started exactly once.

@@ -21,24 +21,50 @@
     /// Plays this animation from the start, and lets the part react to it.
     internal void SetAnimation(KraidPartSegment segment)
     {
-        // Playback is replaced before Started runs, so an override sees the new animation.
-        Playback = Starting(segment);
-        Started(segment);
+        Begin(segment, Starting(segment));
     }
 
     /// Carries on into the called animation.
     internal AnimationContinuation<KraidPartSegment> ContinueWith(KraidPartSegment segment)
     {
-        // Playback is left untouched here; the caller applies the returned continuation.
-        Started(segment);
+        // The caller still applies the returned continuation to its own playback and stores that;
+        // the one put in place here is for Started to see.
+        Begin(segment, Starting(segment));
         return new AnimationContinuation<KraidPartSegment>(KraidAnimations.StartingWith(segment), AnimationPlace.StartOfAnimation);
     }
 
-    /// Notices that an animation just began.
+    /// Notices that an animation just began. Playback is already on it, whichever way it was
+    /// started, but its opening pose is not drawn yet.
     private protected virtual void Started(KraidPartSegment segment) { }
 
-    /// Shows the animation's opening pose.
+    /// Puts the part on an animation, then lets it react. Only the constructor's starting
+    /// animation does not come through here.
+    private void Begin(KraidPartSegment segment, AnimationPlayback<KraidPartSegment> playback)
+    {
+        // Playback is replaced before Started runs, so an override sees the new animation.
+        Playback = playback;
+        Started(segment);
+    }
+
+    /// Shows the animation's opening pose, and tells whether the animation holds on it.
     internal bool ShowFirstPose(KraidPartSegment segment)
+    {
+        // The opening is read before the part changes, so a faulty one throws with the old
+        // animation still in place.
+        var pose = OpeningPose(segment, out var afterPose, out var holds);
+
+        Begin(segment, afterPose);
+        Place.Frame = Show(pose);
+        // The pose is drawn now, so the clock is stopped.
+        Place.AnimationClock.Stop();
+        return holds;
+    }
+
+    /// Finds the animation's opening pose, and the playback that carries on after it.
+    private static KraidPartPose OpeningPose(
+        KraidPartSegment segment,
+        out AnimationPlayback<KraidPartSegment> afterPose,
+        out bool holds)
     {
         var animation = KraidAnimations.StartingWith(segment);
         var place = AnimationPlace.StartOfAnimation;
@@ -50,22 +76,16 @@
             cue => throw new InvalidOperationException(
                 $"Kraid's part animation {segment} raised {cue} before its first pose."));
 
-        var pose = shown switch
+        // The place is after the opening pose, so playback resumes beyond it rather than showing
+        // it again.
+        afterPose = new AnimationPlayback<KraidPartSegment>(animation, place);
+        holds = shown is AnimationShown<KraidPartSegment, KraidPartPose>.HeldFrame;
+        return shown switch
         {
             AnimationShown<KraidPartSegment, KraidPartPose>.HeldFrame held => held.Shown,
             AnimationShown<KraidPartSegment, KraidPartPose>.Frame frame => frame.Shown,
             _ => throw new InvalidOperationException($"Kraid's part animation {segment} shows no pose first: it reached {shown}."),
         };
-
-        // The stored place is after the opening pose, so playback resumes beyond it rather than
-        // showing it again.
-        Playback = new AnimationPlayback<KraidPartSegment>(animation, place);
-        Started(segment);
-        Place.Frame = Show(pose);
-        // The pose is drawn now, so the clock is stopped. It returns true only when the opening
-        // pose is a held frame.
-        Place.AnimationClock.Stop();
-        return shown is AnimationShown<KraidPartSegment, KraidPartPose>.HeldFrame;
     }
 
     /// Restarts this part's animation, showing its opening pose on the next update.
